Removing a suffix, checking for quotes and replacing text all assume that whatever was found has the same length as the text searched for. Culture-aware matching does not guarantee that: an accented letter can be stored as one character or two. Replacement can then swallow a neighbouring character, leave a stray accent behind or throw, and suffix removal can cut the wrong characters. Replacement should take out exactly the matched text and leave the input alone when the comparison ignores the whole search value. Suffix and quote checks should match character for character, whatever the current culture.

The common fault is an assumption about length. RemoveLastStr asks whether ASource ends with AEnd and then cuts AEnd.Length characters. ReplaceString asks IndexOf for a position and then skips AOldValue.Length characters. Both are right only if the text found in the source is as long as the text looked for, and nothing in those lines makes sure of that.

EndsWith with a single string argument compares by the current culture, and ReplaceString passes on whatever StringComparison its caller picks, which may be a culture or invariant one. Those comparisons treat canonically equivalent text as equal. The letter é can be one character, U+00E9, or the pair e plus U+0301, and a linguistic comparison sees no difference between them. The index it returns is correct, but the length we add to it is a guess.

Take ReplaceString on "café au lait" with the single-character é, searching for the two-character form, replacing with "x" under InvariantCulture. IndexOf gives 3, the present loop moves pos to 5, and the space after the accented letter disappears: the result is "cafxau lait". With "café" alone, pos again becomes 5 while the string has 4 characters, so the next IndexOf gets a start index beyond the end and throws ArgumentOutOfRangeException. After the change the match is measured as 1 character, so the results are "cafx au lait" and "cafx".

The opposite direction fails more quietly. If the source holds the two-character form and the search value is the single character, the present loop skips only the e, and the combining accent is copied out behind the replacement, where it attaches itself to the x. Measuring the match gives 2, and the accent goes with its letter.

For ReplaceString I do not want to force an ordinal search, because the comparison is an explicit argument and a caller who asks for a linguistic one should keep getting it. So the search stays as it is and only the step after a match changes. Newer platform versions can report the match length from CompareInfo, but I can't tell from this code which framework it targets, so I measure with string.Equals and Substring, which work on all of them.

The order in which GetMatchLength tries lengths matters. It starts with the length of the search value, provided that many characters remain. For Ordinal and OrdinalIgnoreCase that is always the right answer, so ("aXbx", "x", "-") with OrdinalIgnoreCase still gives "a-b-" at the cost of one extra comparison per match. It also protects linguistic searches that work today: if the value is an a followed by a soft hyphen and the source contains exactly that pair, both characters still go. Starting from the shortest candidate would stop at the a and leave the hyphen behind, which would be a new defect.

Only when that first attempt fails does the helper grow a candidate from one character up to the rest of the string and take the shortest that compares equal. Shortest is the sensible choice there, since a longer one could only pull in trailing characters that the comparison ignores. This can be slow on a long string if no candidate ever compares equal, but that would need IndexOf and Equals to disagree about a match, which I expect to be rare at most. If it does happen, the helper falls back to the nominal length capped at what remains, so the position can never run past the end.

One kind of search value has no meaningful length at all: text the comparison ignores entirely, such as a lone soft hyphen under a linguistic comparison. It equals the empty string, so a search can report it at any position without any character really matching. The existing guard returns the source for a null or empty value, and I extend that treatment to a value that equals string.Empty under the given comparison. This is a visible difference, since the source now comes back untouched instead of being peppered with replacements or ending in an exception. With Ordinal the soft hyphen is an ordinary character and is still replaced.

RemoveLastStr is different, because its caller states no comparison and simply inherits the culture of the thread. Given "café" in the single-character form and the two-character é as suffix, EndsWith can succeed under a linguistic culture and the present code then removes two characters, leaving "ca". I could measure the suffix there too, but a suffix such as ".txt" is literal text, and the answer should not depend on regional settings. With StringComparison.Ordinal the match has the length of AEnd by definition, so the existing Remove call becomes correct as it stands, and this example returns "café" unchanged.

That has a cost I accept knowingly: a suffix that is only linguistically equal is no longer removed, and one that matches exactly is now removed even where a culture would have refused it, for instance a bare combining accent. For plain suffixes nothing moves, so ("a.txt.txt", ".txt") still gives "a.txt", and an empty suffix still leaves the source alone.

IsQuotedString needs the same treatment for the same reason. A quote followed directly by a combining accent may not count as a leading quote under a linguistic comparison, although the character is plainly there, and an ignorable quote string would make any source look quoted. Whoever trusts the answer probably goes on to strip characters by position, so it should be about characters. A source made of a single quote character still counts as quoted, as the comment there says; that is a separate decision and I leave it. The command classes I know of use only the stream decoding from here, which this does not touch.

Tests should pin both directions of the é example under InvariantCulture, with the match in the middle and at the very end of the string, and assert whole results so that a swallowed space or a leftover accent shows up. They should also cover the lone soft hyphen under both InvariantCulture and Ordinal, the "a-b-" case, and the suffix and quote checks with composed and decomposed text. The linguistic cases depend on the platform's culture data, so they have to run with globalization support enabled; in invariant mode the two forms of é simply do not match.

@@ -2,7 +2,8 @@
  * Collects string helpers: suffix and quote checks, class-name extraction, replacement with a
  * chosen comparison, control-character masking, byte, stream and file decoding, and joining a list
  * into one separated string. The decoding overloads default to UTF-8 and all pass through
- * BytesToString, which trims the result.
+ * BytesToString, which trims the result. Suffix and quote checks compare character for character;
+ * replacement follows the comparison it is given and takes out the text actually matched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
         {
             // Removes a single trailing occurrence: ("a.txt.txt", ".txt") gives "a.txt"; an empty
             // suffix leaves the source as is.
-            if (string.IsNullOrEmpty(AEnd) || !ASource.EndsWith(AEnd))
+            // The comparison is ordinal because the cut below relies on the suffix found being
+            // exactly AEnd.Length characters long. A culture-sensitive match does not ensure that:
+            // "\u00E9" and "e\u0301" are equal there but differ in length.
+            if (string.IsNullOrEmpty(AEnd) || !ASource.EndsWith(AEnd, StringComparison.Ordinal))
                 return ASource;
             return ASource.Remove(ASource.Length - AEnd.Length);
         }
@@ -49,7 +53,10 @@
         {
             // A source that is just one quote character also counts, since it both starts and ends
             // with it.
-            return ASource.StartsWith(AQuoteChar) && ASource.EndsWith(AQuoteChar);
+            // Ordinal, so that the answer is about the characters really present and does not
+            // vary with the current culture.
+            return ASource.StartsWith(AQuoteChar, StringComparison.Ordinal)
+                && ASource.EndsWith(AQuoteChar, StringComparison.Ordinal);
         }
 
         public static bool IsQuotedString(string ASource, char AQuoteChar)
@@ -75,23 +82,51 @@
             if (string.IsNullOrEmpty(AOldValue))
                 return AString;
 
+            // A value that the comparison ignores entirely, such as a lone soft hyphen in a
+            // culture-sensitive search, is equivalent to an empty one: there is nothing to replace.
+            if (string.Equals(AOldValue, string.Empty, AComparison))
+                return AString;
+
             StringBuilder sb = new StringBuilder();
 
             int prev = 0;
             // Each search resumes after the last replacement, so inserted text is never rescanned;
-            // with OrdinalIgnoreCase, ("aXbx", "x", "-") gives "a-b-". An empty AOldValue is
-            // returned early above because IndexOf would find it at every position without
-            // advancing.
-            for (int pos = AString.IndexOf(AOldValue, AComparison); pos != -1; pos = AString.IndexOf(AOldValue, pos, AComparison))
+            // with OrdinalIgnoreCase, ("aXbx", "x", "-") gives "a-b-". An empty or entirely
+            // ignored AOldValue is returned early above because IndexOf would find it at every
+            // position without advancing.
+            for (int pos = AString.IndexOf(AOldValue, AComparison); pos != -1; pos = AString.IndexOf(AOldValue, prev, AComparison))
             {
                 sb.Append(AString.Substring(prev, pos - prev));
                 sb.Append(ANewValue);
-                pos += AOldValue.Length;
-                prev = pos;
+                // The text matched is not always as long as AOldValue, so its own length decides
+                // where the rest of the string begins.
+                prev = pos + GetMatchLength(AString, pos, AOldValue, AComparison);
             }
             // Copie de la partie restante de la chaîne
             sb.Append(AString.Substring(prev));
             return sb.ToString();
+        }
+
+        private static int GetMatchLength(string AString, int APos, string AValue, StringComparison AComparison)
+        {
+            // Retourne la longueur, dans AString, de l'occurence de AValue trouvée à la position APos
+            int rest = AString.Length - APos;
+
+            // The length of AValue is tried first: it is always right for the ordinal comparisons
+            // and for most of the others.
+            if ((AValue.Length <= rest) && string.Equals(AString.Substring(APos, AValue.Length), AValue, AComparison))
+                return AValue.Length;
+
+            // Culture-sensitive match of another length: the shortest equal text is taken, so that
+            // searching "e\u0301" in "\u00E9 a" covers one character and leaves the space.
+            for (int len = 1; len <= rest; len++)
+            {
+                if (string.Equals(AString.Substring(APos, len), AValue, AComparison))
+                    return len;
+            }
+
+            // No equal text on its own: keep the length of AValue, within the end of the string.
+            return Math.Min(AValue.Length, rest);
         }
 
         public static string ReplaceControlChars(string AString, Char AReplaceChar)
